The filter page forgets what the user chose. Every time it opens, all four pickers start back at their first entry, even when a filter from the last visit is still applied to the list. Someone who wants to add one more criterion has to pick everything again. If they just confirm, the list's filter is wiped without warning. The brand choice is stored when the filter is applied, but it never comes back, and the other three pickers are not stored at all. The page should reopen with the last applied choices for all four pickers.

Today the constructor sets `PickerZnacka.SelectedIndex` from `SelZnacka` and puts the other three pickers at index 0. The toolbar handler stores `PickerZnacka.SelectedIndex` back into `SelZnacka` just before it navigates. So someone meant at least the brand picker to remember its value between visits. It cannot work as written. `SelZnacka` is an instance field, and the page is built fresh each time: the view model does `PushAsync(new FilterView(this))`. The value stored on the old page is lost with it. Every new page reads a fresh `SelZnacka` of 0.

Picture the round trip. The user picks brand index 2 and size index 1 and applies. The handler builds "X&Y", escapes it to "X%26Y" and navigates to `..?filter1=X%26Y`. The list is filtered. When the page opens again, all four pickers sit at 0. If the user now taps the toolbar button to check or change something, every `SelectedIndex > 0` test fails and `filter` stays "". The page navigates to `..?filter1=` and the list loses its filter. The user never asked for that. It happens only because the page showed a false state.

The stored values need to outlive a single page. The simplest way that matches the existing intent is to make the remembered indices static fields of the page. Then the next `FilterView` reads what the last one wrote. I keep the name `SelZnacka` and add matching fields for the other three pickers, named after their pickers: `SelKat`, `SelSir`, `SelVel`. These fields are private, so changing them to static breaks nothing outside the class.

I considered storing the choices on the `ItemsViewModel` that the page receives, since it is already the binding context. That would mean adding members to a class in another file. It would also tie the picker positions, a view detail, to the view model. The page itself already tried to own this state through `SelZnacka`, so static fields on the page are the smaller fix and the one the code already points to.

Restoring needs a little care. The pickers' items are probably fixed in the markup, but a stored index should never be applied blindly. If the item list ever shrinks, an index past the end is not a valid choice. So I restore through a small helper. It applies the stored index only when it is at least 0 and below `picker.Items.Count`, and otherwise falls back to 0. Index 0 means "no selection" under the comment already in the constructor, so the fallback matches how a fresh page starts today.

The same helper covers the first open. The static fields start at 0, so the first page still shows all four pickers at index 0, exactly as now. The comment about index 0 still holds and stays.

Saving mirrors the restore. Next to the existing `SelZnacka = PickerZnacka.SelectedIndex;`, the handler also stores the other three `SelectedIndex` values, still before `poprve` is set and before `GoToAsync` runs. I store only when the user applies the filter. If they leave with the back button, their unapplied picks are not kept. That is right, because the pickers should reflect the filter actually in force on the list, not half-finished edits.

Consider the two examples again under the new code. With brand 2 and size 1 applied, the next page opens with `PickerZnacka` at 2, `PickerVel` at 1, and the other two at 0. Tapping the button again rebuilds "X&Y" and sends `..?filter1=X%26Y`, so the list keeps the same filter. In the second case the user resets all pickers to 0 and applies. The handler sends `..?filter1=`, stores four zeros, and the next page opens blank. The shape of the query string does not change, nor does the escaping of "&" or the `poprve` flag, so the list page gets exactly what it gets today.

One side effect comes with static fields: the remembered choice now lasts as long as the process, not as long as one page. If the list page ever clears its filter some other way, the pickers would still show the old choice on the next visit. Nothing in this page suggests such a path, but it is worth checking on the list side. The same applies to tests. Once any test applies a filter, later tests that build a `FilterView` in the same process see those indices, so a test that checks the defaults has to run first or apply an all-zero filter beforehand.

The header comment currently says the constructor "resets the pickers". That will be false, so I reword it to say that the constructor restores the last applied choices. I also give the static fields a short comment saying why they are static, so nobody later "tidies" them back into instance fields and brings the bug back.

A test should open the page, set two pickers above 0, invoke the toolbar action, then build a new `FilterView` and check that all four `SelectedIndex` values match what was applied. It should also check that confirming on the new page without changes sends the same escaped `filter1` value. A second case should apply all zeros and check that a new page starts blank.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick up to four criteria and sends them back to the previous Shell page as one
- * escaped filter1 query value. The constructor binds the given ItemsViewModel and resets the
- * pickers, and the toolbar handler builds the string, sets the view model's poprve flag, then
- * navigates back.
+ * escaped filter1 query value. The constructor binds the given ItemsViewModel and restores the
+ * pickers to the last applied choices, and the toolbar handler builds the string, remembers the
+ * choices, sets the view model's poprve flag, then navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +17,12 @@
     public partial class FilterView : ContentPage
     {
         public string filter;
-        int SelZnacka;
+        // A new page is created for every visit, so the last applied picker indices are kept in
+        // static fields; instance fields would be lost together with the previous page.
+        static int SelZnacka;
+        static int SelKat;
+        static int SelSir;
+        static int SelVel;
         public FilterView(ItemsViewModel model)
         {
             InitializeComponent();
@@ -25,10 +30,11 @@
             BindingContext = model;
 
             // Index 0 on each picker counts as no selection when the filter is built.
-            PickerZnacka.SelectedIndex = SelZnacka;
-            PickerKat.SelectedIndex = 0;
-            PickerSir.SelectedIndex = 0;
-            PickerVel.SelectedIndex = 0;
+            // The last applied choices are restored so the pickers show the filter in force.
+            RestoreSelection(PickerZnacka, SelZnacka);
+            RestoreSelection(PickerKat, SelKat);
+            RestoreSelection(PickerSir, SelSir);
+            RestoreSelection(PickerVel, SelVel);
         }
 
         protected override void OnAppearing()
@@ -38,6 +44,13 @@
         }
 
 
+
+        // Applies a remembered index, falling back to 0 (no selection) when the picker does not
+        // have that many items.
+        static void RestoreSelection(Picker picker, int index)
+        {
+            picker.SelectedIndex = index >= 0 && index < picker.Items.Count ? index : 0;
+        }
 
         async Task ToolbarItem_Click()
         {
@@ -83,6 +96,9 @@
                 filter = Uri.EscapeDataString(filter);
             }
             SelZnacka = PickerZnacka.SelectedIndex;
+            SelKat = PickerKat.SelectedIndex;
+            SelSir = PickerSir.SelectedIndex;
+            SelVel = PickerVel.SelectedIndex;
             ((ItemsViewModel)BindingContext).poprve = true;
             await Shell.Current.GoToAsync(
                 $"..?filter1={filter}"
